The technical event sent to the alarm service always says that the upper warning limit changed, and nothing more. An operator reading it cannot tell what the limit was or what it became, and a change of the user name alone is reported as a limit change.

The event text should say which of the two values changed. For the limit it should give the old and new values, and for the user name the previous name. Where the earlier value is not known, the text should still make sense. Events should go out on the same occasions as today, with the user name still leading the text.

OnAttributeChanged ignores its sender and calls MySendEvent with nothing, and MySendEvent sends one fixed sentence with Value_UserName in front. Both the limit and the user name can be subscribed in _KrugScriptLoad, each under its own IsStartScript flag, so two different causes end in the same words. By the time the text is formed, nothing is left of which value moved or what it held before.

Take a limit that goes from 80 to 90.5 while the user name is Оператор1. The present lines send "Оператор1. Изменена верхняя предупредительная граница." That is true, but the two numbers an operator needs are missing. With the new lines the text is "Оператор1. Изменена верхняя предупредительная граница: с 80 на 90,5." under a culture with a decimal comma.

Now take the name going from Оператор1 to Оператор2 with the limit untouched. Today the event reads "Оператор2. Изменена верхняя предупредительная граница.", which states something that did not happen. The new text is "Оператор2. Изменено имя пользователя, прежнее: Оператор1." The new name already leads the sentence, so I only add the earlier one.

The callback receives a BoundValue and no old value, so this class has to remember the last one itself. Two private fields do that, _lastHi as a nullable float and _lastUserName as a string. Null means that nothing has been read yet, which I need to keep apart from a real limit of zero; a plain float could not express that.

The first values have to come from somewhere, or the first change after every start would lack its old value. I read them in _KrugScriptLoad just before each Advise, inside the same conditions. Reading after Advise would leave a gap in which a change could arrive and then be taken as the starting point. Whether a bound value already holds its real content before it is advised still has to be checked against the binding library; if it holds a default, the first event would show that default as the old limit.

That early read is new work during loading, so it must not become a new way for loading to fail. ReadHi and ReadUserName catch exceptions, log them as warnings the way OnAttributeChanged does, and return null. The same helpers serve the callback, where a failed read leads to the plain sentence without values. An event that goes out today is therefore not lost because the limit could not be read for the description.

To tell the two causes apart I compare the sender by reference with _Value_UserName. I could instead compare both current values with the remembered ones and ignore the sender, as the class does now. That goes wrong when the name and the limit are written close together: the callback for the name could already see the new limit and describe the wrong change. The sender says directly which subscription fired.

Reference comparison assumes that the object passed to the callback is the one this class advised on. That is probably so, but the type derives from MarshalByRefObject and remoting may be involved, so I make the fallback harmless. Any sender that is not recognised as the user name is treated as the limit, and if the limit equals the remembered one, the text is exactly today's sentence. The worst outcome is the present behaviour. The extra null check stops a null sender from matching an unbound user name.

The equality test for the limit uses Equals rather than the operator. Two NaN values are unequal under ==, so a limit that stays NaN would be announced as a change from NaN to NaN. With Equals it falls back to the plain sentence. The numbers are formatted with R, because the default float format can round two close limits to the same digits and produce an event that appears to say nothing changed.

The remembered value has to move on with every callback, including those that send nothing. MySendEvent skips a node whose parent is a folder, and a missing browser ends in a trace line. If the fields were updated only after a successful send, the next event would quote a limit from several changes ago. So the description, and the update with it, is made in OnAttributeChanged before MySendEvent is called. When the current value cannot be read, the old one is kept, since it is still the last one known.

Quick successive changes deserve a thought. If the limit goes 80, 90, 95 and the first callback already reads 95, that event says from 80 to 95, and the second finds no difference and sends the plain sentence. Nothing in the text is false, and the number of events stays the same. I do not add a lock: I assume callbacks arrive one at a time, which should be confirmed, and holding a lock across a bound read could cause trouble of its own.

MySendEvent keeps its structure and gains a single parameter with the sentence to send. It is private, so no outside caller is affected. The sentence goes into string.Format as an argument and not as part of the format string, so a user name containing braces cannot break the formatting. The node's full name, the TECH type and the 500 are passed as before.

What does change for others is the wording. Anything that matches the whole sentence in the alarm journal would notice, though limit events keep the same words up to граница. Name changes get a different sentence, which is the purpose here. The header comment and the comments on MySendEvent and OnAttributeChanged describe the single fixed text, so they have to be brought into line.

A test should pin down the 80 to 90.5 case and the name case above. It should also cover a limit callback without a real change, which must give today's exact text, and a failed first read followed by a good one, which must give only the new value. Another useful case is a change under a folder node followed by one that is sent, checking that the old value quoted is the latest. An empty previous name should give the name sentence without the part about the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Reports each change of a bound upper warning limit, or of the accompanying user-name string, as
- * a technical event to the alarm service. _KrugScriptLoad looks up both bound values by argument
+ * a technical event to the alarm service. The event text says which of the two changed and, where
+ * it is known, what the value was before. _KrugScriptLoad looks up both bound values by argument
  * GUID, advises this object on each one marked IsStartScript, and then builds the object-model
  * browser. MySendEvent depends on that browser for the source node. _Stop removes the same
  * subscriptions after calling the user stop hook.
@@ -63,14 +64,22 @@
         }
 		
         ObjectModelBrowser browser;
+
+        private const string HiChanged = "Изменена верхняя предупредительная граница";
+        private const string UserNameChanged = "Изменено имя пользователя";
+
+        // Last values read, kept so that an event can say what a value was before the change.
+        // Null until a first read succeeds.
+        private float? _lastHi;
+        private string _lastUserName;
         
 		/// <summary>
 		/// An event goes out only for a node whose parent is not a folder. It carries the node's
-		/// full name and a text saying the upper warning limit changed, preceded by the user name.
+		/// full name and the given description of the change, preceded by the user name.
 		/// Failures, such as browser still being null, are caught and traced with the time and
 		/// client full name.
 		/// </summary>
-		private void MySendEvent()
+		private void MySendEvent(string change)
 		{
 		    try
 		    {
@@ -78,7 +87,7 @@
 		        if(!node.Parent.IsFolder)
 		        {
                     string fullName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));    
+                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, string.Format("{0}. {1}", Value_UserName, change));
 		        }
 		    }
 		    catch (Exception ex)
@@ -98,9 +107,16 @@
             _Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
             if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
+            {
+            	// Read before subscribing, so that the first change already has a value to compare with.
+            	_lastHi = ReadHi();
             	_Hi.Advise(this);
+            }
             if (Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && _Value_UserName != null)
+            {
+            	_lastUserName = ReadUserName();
             	_Value_UserName.Advise(this);
+            }
             _StartUserCode();
 		}
 
@@ -117,6 +133,73 @@
             	_Value_UserName.Unadvise(this);
 		}
 		
+		/// <summary>
+		/// Null stands for a limit that could not be read. The failure is logged as a warning.
+		/// </summary>
+		private float? ReadHi()
+		{
+			try
+			{
+				return Hi;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Null stands for a name that could not be read. The failure is logged as a warning.
+		/// </summary>
+		private string ReadUserName()
+		{
+			try
+			{
+				return Value_UserName;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the limit change and remembers the new limit. The values are left out when
+		/// the limit cannot be read or is the same as before.
+		/// </summary>
+		private string DescribeHiChange()
+		{
+			float? previous = _lastHi;
+			float? current = ReadHi();
+			if (current == null)
+				return HiChanged + ".";
+			_lastHi = current;
+			if (previous == null)
+				return string.Format("{0}: новое значение {1:R}.", HiChanged, current.Value);
+			// Equals, unlike ==, takes two NaN values as the same limit.
+			if (previous.Value.Equals(current.Value))
+				return HiChanged + ".";
+			return string.Format("{0}: с {1:R} на {2:R}.", HiChanged, previous.Value, current.Value);
+		}
+
+		/// <summary>
+		/// Describes the user-name change and remembers the new name. Only the previous name is
+		/// given, since the event text already begins with the new one.
+		/// </summary>
+		private string DescribeUserNameChange()
+		{
+			string previous = _lastUserName;
+			string current = ReadUserName();
+			if (current == null)
+				return UserNameChanged + ".";
+			_lastUserName = current;
+			if (string.IsNullOrEmpty(previous) || previous == current)
+				return UserNameChanged + ".";
+			return string.Format("{0}, прежнее: {1}.", UserNameChanged, previous);
+		}
+
 		private void _StartUserCode()
 		{
 			try
@@ -143,14 +226,22 @@
 		}
 		
 		/// <summary>
-		/// Any change of a subscribed value, limit or user name, sends the same event. The sender
-		/// argument is ignored.
+		/// Any change of a subscribed value sends an event. The sender decides whether it is
+		/// described as a change of the user name or of the limit; a sender that is not the bound
+		/// user name counts as the limit.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-                MySendEvent();
+                // Described before sending, so that the remembered value moves on even when no
+                // event goes out.
+                string change;
+                if (_Value_UserName != null && object.ReferenceEquals(sender, _Value_UserName))
+                    change = DescribeUserNameChange();
+                else
+                    change = DescribeHiChange();
+                MySendEvent(change);
 			}
 			catch (Exception ex)
 			{
